Multi-line messages, such as exception text with stack traces, are written with their continuation lines flush against the left margin and no timestamp. In a busy log those lines look like separate entries and are hard to tell apart. Callers should be able to ask for a layout where every continuation line is indented to start under the first line's message text, with line breaks otherwise preserved.

WriteMessageToLog offers two ways to handle newlines today. REMOVE_NEWLINES runs the text through StringWithoutNewLines, which turns each '\n' into a comma. Any other setting except ONLY_PRINT_BLANK_LINE passes the message through untouched. Inside the lock, the time stub is put in front of the whole string. Only the first physical line therefore gets a timestamp. Every later line starts at column zero, looking like an unrelated entry. The program passes e.ToString() with ALLOW_NEWLINES in several places, so stack traces are logged exactly this way.

The REMOVE_NEWLINES route does not fix this. It flattens a trace into one very long line, and because it replaces only '\n', a "\r\n" pair leaves a stray '\r' before each comma. I would rather add a third value, INDENT_CONTINUATION_LINES = 3, and keep the existing settings unchanged so current callers log the same text. The indentation has to be applied inside the lock, right after timeStubStr is built, because that is where the prefix width is known. The width is fixed: the format "{0:00}:{1:00}:{2:00}-{3:000} " always yields 13 characters, since hours, minutes and seconds are padded to two digits and milliseconds to three. I still take timeStubStr.Length rather than hard-coding 13, so the alignment follows the format if it ever changes.

The message is split on line breaks, with "\r\n" first collapsed to '\n' so Windows-style text does not leave stray carriage returns. The pieces are joined with Environment.NewLine plus the indent. That matches the line ending that StreamWriter.WriteLine writes after the last line, so the file does not end up with mixed endings. Trailing '\r' and '\n' characters are trimmed first, so a message ending in a newline does not produce a final line made only of spaces. A lone '\r' in the middle of the text is kept as it is. An empty message stays empty and is written as the bare time stub, which is what happens today. The comment on ALLOW_NEWLINES says any setting other than 1 or 2 leaves the message unchanged. That stops being true, so it needs to say 1, 2 or 3.

Take "Exception: boom\r\n   at X.Y()" logged at 09:05:02.045. Under ALLOW_NEWLINES, today and afterwards, the file gets "09:05:02-045 Exception: boom" followed by "   at X.Y()" at the left margin. Under the new setting, the second line becomes 13 spaces followed by "   at X.Y()", so "at" lines up three columns inside the message text. With "a\nb\n", the new setting writes "09:05:02-045 a", then 13 spaces and "b", and no trailing line of spaces.

A test should fix the time and check four things. Continuation lines get exactly timeStubStr.Length spaces. "\r\n" and "\n" give the same output. Trailing breaks produce no extra line. ALLOW_NEWLINES output is byte-for-byte unchanged.

@@ -28,12 +28,17 @@
         /// </summary>
         public static string m_LoggingFileName = "logFile.txt";
         /// <summary>
-        /// No code tests for ALLOW_NEWLINES; any setting other than 1 or 2 leaves the message
+        /// No code tests for ALLOW_NEWLINES; any setting other than 1, 2 or 3 leaves the message
         /// unchanged.
         /// </summary>
         public const int ALLOW_NEWLINES = 0;
         public const int REMOVE_NEWLINES = 1;
         public const int ONLY_PRINT_BLANK_LINE = 2;
+        /// <summary>
+        /// Keeps line breaks but indents every continuation line by the width of the time prefix,
+        /// so multi-line messages such as stack traces read as one entry.
+        /// </summary>
+        public const int INDENT_CONTINUATION_LINES = 3;
         static int lastYear = Globals.iNOTSET;
         static int lastMonth = Globals.iNOTSET;
         public const bool VERBOSE_LOGGING = false;
@@ -88,6 +93,17 @@
                         // The time prefix has the form "09:05:02-045 ": hours, minutes, seconds,
                         // then milliseconds padded to three digits.
                         string timeStubStr = string.Format("{0:00}:{1:00}:{2:00}-{3:000} ", datetimeNow.Hour, datetimeNow.Minute, datetimeNow.Second, datetimeNow.Millisecond);
+                        if (newLineSetting == INDENT_CONTINUATION_LINES)
+                        {
+                            // Each line break becomes the platform newline followed by spaces as
+                            // wide as the time prefix, so continuation lines start under the
+                            // message text. "\r\n" counts as one break and a lone '\r' inside the
+                            // text is kept. Trailing '\r' and '\n' are trimmed so no line of only
+                            // spaces is written.
+                            string indent = new string(' ', timeStubStr.Length);
+                            string[] lines = s.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+                            s = string.Join(Environment.NewLine + indent, lines);
+                        }
                         s = timeStubStr + s;
                     }
                     try
